When a contact has no photo, the avatar falls back to initials, but every such contact gets the same grey square. In call screens and recent lists, contacts without photos look alike apart from a letter or two. The initials also have a fixed size of 55% of the height, however many letters there are. In a narrow or circular view, three letters can run past the rounded mask and be clipped. The placeholder should use a background colour that stays the same for a given contact across runs and devices. The text should shrink only when it would not fit.

Today the initials branch of OnDraw does two fixed things. It fills the canvas with a Paint whose colour is always new Color(216,216,216). Then it draws _initials in white at 0.55 of the canvas height, centred horizontally, with the baseline at half the height plus fontSize / 2.5. Nothing that SetData receives affects the colour. The width of the text never affects its size. Both weaknesses come straight from those two lines. As a side effect, two Paint objects are also allocated on every draw.

The colour problem is the one a user notices first. The call screens call SetData with a contact, and the recent detail header uses the default avatar. So anyone without a photo shows up as the same grey tile with a letter on it, and the only cue between two such contacts is the glyph. A colour picked from the contact gives a second, faster cue. It must be stable, so that the same person is the same colour on the in-call screen, the end-call screen and every later session.

Stability rules out string.GetHashCode. Its value is not promised to be the same across processes or runtimes, and a contact that changes colour between launches is worse than plain grey. I will compute a small hash myself: start at zero and fold each character in as hash * 31 + c, inside unchecked so overflow wraps. I mask off the sign bit and take the result modulo the palette length. I upper-case the key with ToUpperInvariant first, so "js" and "JS" land on the same colour no matter how a caller builds the initials.

Worked through: the key "JS" gives 74 * 31 + 83 = 2377, and 2377 % 8 is 1, so it gets the second palette entry. "MK" gives 77 * 31 + 75 = 2462, and 2462 % 8 is 6. Under the present lines both draw on 216,216,216 grey. Under the new lines they differ, and they keep those colours on every run.

The palette is a static array of eight mid-tone colours. I choose them so that the white text, which I leave as it is, stays readable on each one. The old grey stays as the fallback for an empty key. So a caller that passes empty initials still gets the grey square with nothing on it, as today.

The key has to come from somewhere. For SetData(C3Contact) the only things this class reads from a contact are AvatarUrl and GetInitial(), so the key there is the initials. For the string overload, I add an optional trailing colorKey parameter. When it is null or empty the initials are used. When a caller has something more specific, such as a number or an identifier, it can pass that, so two people who share "JS" need not share a colour. The parameter is optional and comes last, so every existing call compiles and behaves as it does now.

I compute the colour once, in SetData, next to where _initials is assigned, and store it in a field. I do not work it out in OnDraw. SetData runs once per contact, while OnDraw can run on every frame of an animation. When a photo loads, _initials is cleared and OnDraw never reads the colour, so the stored value does no harm. UseDefaultAvatar already nulls _initials, so it needs no change.

The second weakness is the text size. At 0.55 of the height, one or two letters fit comfortably. But GetInitial() and the string overload can yield three letters, and nothing stops a caller from passing more. The mask is, by default, a circle of radius half the shorter side. For a 100 px circle the baseline sits at 72 and the glyphs reach up to roughly 32. At those heights the chord of the circle is about 90 px wide: at 22 px from the centre, the half-chord is the square root of 2500 − 484, about 45. Text wider than that has its outer letters clipped by the mask's inverse-fill clear.

So I keep 0.55 of the height as the starting size and measure the text with Paint.MeasureText. If the measured width exceeds 70% of the view width, I scale the size by the ratio. Seventy per cent of 100 is 70 px, safely inside that 90 px chord. The same cap is harmless for rounded rectangles with a small radius, where there is even more room. For the common one- or two-letter case in a square view, the width probably stays under the cap, and the output matches today's exactly: 55 px text with the baseline at 72 for a 100 px view.

To give an example: if "ABC" at 55 px measures 90 px in a 100 px view, the size becomes 55 * 70 / 90 ≈ 42.8 px. Because the baseline offset stays fontSize / 2.5, it moves up to about 50 + 17.1 = 67.1, keeping the smaller text vertically centred. Under the present lines the same input draws 90 px of text centred in a 100 px circle and loses part of the outer letters.

Measuring needs a Paint that already carries the text size. So I keep one text paint and one background paint as fields, and reuse them. This also removes the two Paint allocations per draw, which fits the fact that OnDraw now does a little more work. The text paint keeps the same settings as the inline one: centred alignment and white colour, with no extra flags. The glyphs therefore render as they do now. The background paint only has its colour set before each fill. Everything runs on the UI thread that drives drawing, so sharing the paints across draws is safe.

The 55% ratio and the 70% cap become named constants. The comment above the drawing code has to change: it currently says the text is always 55% of the height. It will now say that the size only shrinks when the text is too wide, and that the shift is two fifths of the text size. I also correct the class summary, which promises white initials on grey.

Edge cases: empty initials measure zero width, so no scaling happens, and the grey fallback fills the square as before. A zero-width view gives a zero cap, so any non-empty text scales to size zero, which draws nothing rather than overflowing. Null initials never reach this code, because OnDraw takes the base image path. The mask path, Render and the URI probing are untouched.

A test should pin down three things. First, that the colour for a key is deterministic and case-insensitive, for example "JS" and "js" both giving palette entry 1 and "MK" giving entry 6. Second, that an empty key gives the old grey. Third, that rendering a 100 by 100 avatar with two short initials still uses 55 px text, while a long string is scaled so its measured width does not exceed 70 px. Sampling a pixel near a corner inside the mask of a Render output would probably be the simplest way to check the background colour end to end.

@@ -12,8 +12,8 @@
 namespace Savvy.Android
 {
     /// <summary>
-    /// ImageView drawn as a rounded shape, showing a contact photo or white initials on grey when
-    /// no photo is found.
+    /// ImageView drawn as a rounded shape, showing a contact photo or, when no photo is found,
+    /// white initials on a background colour that stays the same for a given contact.
     /// </summary>
     public class AvatarView : ImageView
     {
@@ -33,7 +33,9 @@
 			Initialize();
 		}
 		
-        public void SetData(string initials, string thumbUri = null)
+        /// <param name="colorKey">Optional value the placeholder colour is picked from, such as a
+        /// number or identifier. When null or empty the initials are used.</param>
+        public void SetData(string initials, string thumbUri = null, string colorKey = null)
         {
             // An empty string is treated as no photo, so initials are used.
             thumbUri = !string.IsNullOrEmpty(thumbUri) ? thumbUri : null;
@@ -47,6 +49,9 @@
             else
             {
                 _initials = initials;
+                // The colour follows the caller's key when given, so two contacts sharing initials
+                // can still differ; otherwise it follows the initials.
+                _initialsColor = ColorForKey(string.IsNullOrEmpty(colorKey) ? initials : colorKey);
             }
 
             Invalidate();
@@ -65,6 +70,7 @@
                 else
                 {
                     _initials = contact.GetInitial();
+                    _initialsColor = ColorForKey(_initials);
                 }
 
                 Invalidate();
@@ -143,11 +149,13 @@
             }
             else
             {
-                canvas.DrawRect( new RectF(0,0,canvas.Width, canvas.Height), new Paint { Color = new Color(216,216,216)});
-                // Initials are 55% of the height and shifted down by a fifth of it to centre the
-                // glyphs; for a 100 px view the text is 55 px with the baseline at 72.
-                var fontSize = 0.55f * canvas.Height;
-                canvas.DrawText(_initials, canvas.Width / 2f, (canvas.Height / 2f) + (fontSize / 2.5f), new Paint { TextSize = fontSize, TextAlign = Paint.Align.Center, Color = Color.White });
+                _initialsBackgroundPaint.Color = _initialsColor;
+                canvas.DrawRect(new RectF(0, 0, canvas.Width, canvas.Height), _initialsBackgroundPaint);
+                // Initials are 55% of the height, shrunk only when wider than 70% of the width, and
+                // shifted down by two fifths of the text size to centre the glyphs; for a 100 px
+                // view with short initials the text is 55 px with the baseline at 72.
+                var fontSize = FitInitialsTextSize(canvas.Width, canvas.Height);
+                canvas.DrawText(_initials, canvas.Width / 2f, (canvas.Height / 2f) + (fontSize / 2.5f), _initialsTextPaint);
             }
 
             if (_maskPath != null)
@@ -169,6 +177,46 @@
             _maskPath.SetFillType(Path.FillType.InverseWinding);
         }
 
+        /// <summary>
+        /// Picks the placeholder colour for a key. The hash is computed here rather than with
+        /// GetHashCode so the same key gives the same colour on every run and device.
+        /// </summary>
+        private static Color ColorForKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return DefaultInitialsColor;
+
+            var hash = 0;
+            unchecked
+            {
+                foreach (var c in key.ToUpperInvariant())
+                    hash = hash * 31 + c;
+            }
+
+            return InitialsPalette[(hash & 0x7FFFFFFF) % InitialsPalette.Length];
+        }
+
+        /// <summary>
+        /// Sets the initials text size to 55% of the height, shrinking it when the initials would
+        /// be wider than the share of the width that stays inside the mask.
+        /// </summary>
+        /// <returns>The text size applied to the initials paint.</returns>
+        private float FitInitialsTextSize(int width, int height)
+        {
+            var fontSize = InitialsHeightRatio * height;
+            _initialsTextPaint.TextSize = fontSize;
+
+            var maxWidth = InitialsMaxWidthRatio * width;
+            var textWidth = _initialsTextPaint.MeasureText(_initials);
+            if (textWidth > maxWidth)
+            {
+                fontSize *= maxWidth / textWidth;
+                _initialsTextPaint.TextSize = fontSize;
+            }
+
+            return fontSize;
+        }
+
         private bool SetImageURI(Uri uri)
         {
             // HACK: Spin through the icon URI's to see what providers have it in their contacts table.  Ugh.
@@ -207,5 +255,29 @@
         private Path _maskPath;
         private Paint _maskPaint = new Paint(PaintFlags.AntiAlias);
         private string _initials;
+
+        private const float InitialsHeightRatio = 0.55f;
+        // Keeps the text inside the chord of a circular mask at the glyphs' height.
+        private const float InitialsMaxWidthRatio = 0.7f;
+
+        // Background colours for the initials placeholder. White text stays readable on each.
+        private static readonly Color[] InitialsPalette =
+        {
+            new Color(0x5C, 0x6B, 0xC0),
+            new Color(0x42, 0x85, 0xF4),
+            new Color(0x26, 0xA6, 0x9A),
+            new Color(0x43, 0xA0, 0x47),
+            new Color(0xEF, 0x6C, 0x00),
+            new Color(0xD8, 0x1B, 0x60),
+            new Color(0x8E, 0x24, 0xAA),
+            new Color(0x8D, 0x6E, 0x63),
+        };
+
+        // Used when there is no key to pick a colour from.
+        private static readonly Color DefaultInitialsColor = new Color(216, 216, 216);
+
+        private Color _initialsColor = DefaultInitialsColor;
+        private Paint _initialsBackgroundPaint = new Paint();
+        private Paint _initialsTextPaint = new Paint { TextAlign = Paint.Align.Center, Color = Color.White };
     }
 }
